When the node finishes a task, the result goes to the grid server in a single attempt on the engine's own thread. If that call fails, the exception goes back into the engine player and the result is lost, even though the server may be reachable again moments later. Results should survive short server outages. They should be held and retried from the node's loop for a bounded number of attempts, and get one last try when the node stops. Delivery failures should be logged rather than thrown back at the engine.

Right now PostNodeResult builds an MTaskResult from the task id, colour, position and optional score. It then calls this.serverProxy.PostResult(result) directly and returns. There is no try/catch around that call. So if posting throws, the exception goes up to whoever called PostNodeResult. In this program that is NodeEnginePlayer, which calls LorvotraNode.TheLorvotraNode.PostNodeResult once the engine has an answer. Nothing keeps the result afterwards. The only trace of the finished task is the Debug line at the top of the method.

That matters more here than it would elsewhere. Tasks are expensive: the engine thinks for a while before an answer exists. The fetch side already copes with an unreliable server. CanGetTask sets a fresh back-off of 600 to 1999 ticks before each fetch, and ProvideService catches and logs every exception so the loop keeps going. Only the posting side does neither. It assumes the server is up at the exact moment the engine finishes.

What I want is a small outbox owned by the node. PostNodeResult puts the result into a queue and then tries to deliver whatever is queued, oldest first. If the server accepts everything, behaviour is the same as today: the result leaves at once on the engine's thread. If a post throws, the result stays at the head of the queue and its attempt count goes up. Further posting is then held back for a fixed number of ticks. The service loop already ticks once a second, so it can try the queue again when that wait runs out. A result that has failed a fixed number of times is dropped with a warning, so one poisoned result cannot block the ones behind it forever.

I prefer this over a retry loop inside PostNodeResult itself. Sleeping and retrying there would block the engine thread for as long as the server is down. The loop is already the place where timing lives in this class: checkSeconds counts down there. A second countdown for posting fits the same pattern. It also means a stuck server costs one failed call every thirty ticks rather than a busy retry.

I also considered checking serverProxy.CanCallServer before posting, the way CanGetTask does for fetching. Today's posting path does not look at that flag. I don't want the new code to start holding results back on a condition the current code ignores, so posting still relies only on the call itself. That assumes PostResult throws when delivery fails. If it instead reports failure some quieter way, the retry never triggers, and that still has to be checked against the proxy.

The queue is touched by two threads: the engine thread calling PostNodeResult and the service task's loop. I guard it with one lock object. The same lock is held for the whole of a delivery, so two threads never post results at the same time and the order stays oldest first. Holding the lock during a network call means the engine thread can wait while the loop is posting. Today it already waits on its own network call, so that is no worse. The retry countdown is written inside the lock but decremented by the loop outside it. I use Interlocked.Decrement so a decrement and a reset cannot lose each other. A plain int read is atomic, so the check inside the lock needs nothing more.

The delivery routine takes a force flag. The normal path passes false and respects the retry wait. Terminate passes true: after the loop has stopped, it makes one last attempt at whatever is still queued, even if a wait is still running, and then logs how many results are left. A forced attempt that fails still counts as an attempt and still stops at the first failure, so stopping a node against a dead server costs at most one extra call.

When serverProxy is null, nothing changes. PostNodeResult keeps its early exit, so nothing is queued, and the delivery routine also returns at once without a proxy. The routine copies serverProxy into a local first, so a Launch that swaps the proxy mid-delivery cannot make it call two different proxies in one pass. Launch also resets the retry countdown to zero. Results still queued from an earlier run are then tried on the first tick of the new one rather than waiting out an old back-off.

The loop calls the delivery routine at the top of every pass, before CanGetTask. Results already earned go out before more work is fetched. With an empty queue this costs a lock and a count check. After the one-second sleep the loop lowers both countdowns. I widen the comment there to say that both are counted roughly in seconds.

Example one: the server is healthy and the engine finishes task 42 with a move at (3, 4) and no score. Today PostResult is called once and returns. With the change, the result is queued, the retry countdown is zero or below, so delivery runs at once, PostResult is called once, and the queue is empty again. On the wire the object is identical: TaskID 42, a Point with PlayOrder -1, HasScore false, ProcessTime -1, empty Tag.

Example two: the server is unreachable when task 7 finishes, and PostResult throws. Today the exception goes back into the engine player and task 7's result is gone. With the change, the exception is logged, attempt 1 is recorded, and the countdown is set to 30. The loop tries again after about 30 ticks, then about 30 after each further failure. The fifth failure, roughly 120 ticks after the first, drops the result with a warning. If the server comes back at any point in that window, task 7 is posted along with anything queued behind it.

Attempts are counted per result, and only the head of the queue is ever tried. During a long outage results behind the head do not lose attempts. They start their own count once they reach the head, so a long outage drains the queue slowly, one result about every five retry waits. That is the intended trade: a short blip loses nothing, and a long outage does not grow the queue without bound faster than results are given up.

One difference a caller will notice: PostNodeResult no longer throws when posting fails. The engine player already calls it as fire-and-forget, so that should only remove a failure path. Its signature stays the same, so existing calls compile unchanged. The class summary and the comment inside PostNodeResult about posting need to describe the queue. The remark that PlayOrder and ProcessTime are always -1 stays true.

A test should stub the proxy to throw a set number of times. It should check that a result is posted exactly once after the stub recovers and that posting order follows queue order. It should check that a result is dropped after the fifth failure while the next one is still delivered afterwards. It should check that posting waits out the retry countdown unless forced. Finally, Terminate should make exactly one forced attempt and leave the queue count it logs unchanged when that attempt fails.

@@ -4,9 +4,13 @@
  * whose loop ticks once a second and lowers checkSeconds on each tick. CanGetTask allows a fetch
  * only when that countdown has run out, the node is not paused, and the proxy can call the server.
  * Results come back through PostNodeResult, which NodeEnginePlayer reaches through the static
- * TheLorvotraNode. Start and Stop simply call Launch and Terminate.
+ * TheLorvotraNode. Each result is queued there and posted at once when the server accepts it; a
+ * failed post stays queued and the loop retries it after a short wait, up to a fixed number of
+ * attempts per result before it is dropped. Terminate makes one last attempt at whatever is still
+ * queued. Start and Stop simply call Launch and Terminate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using Dalrarel.Tools;
@@ -43,6 +47,33 @@
 
 		private FentaLioApi.FentaLioServerProxy serverProxy = null;
 		private Solver solver;
+
+		/// <summary>
+		/// How many times one result is offered to the server before it is given up.
+		/// </summary>
+		private const int MaxPostAttempts = 5;
+		/// <summary>
+		/// Ticks to wait after a failed post before the queue is tried again.
+		/// </summary>
+		private const int PostRetrySeconds = 30;
+
+		/// <summary>
+		/// Results not yet accepted by the server, oldest first. Guarded by postLock, which is also
+		/// held for the whole of a post so only one thread posts results at a time.
+		/// </summary>
+		private readonly Queue<PendingResult> pendingResults = new Queue<PendingResult>();
+		private readonly object postLock = new object();
+		/// <summary>
+		/// Ticks left before a failed queue may be posted again. Like checkSeconds it drops by one
+		/// each loop pass and can go below zero.
+		/// </summary>
+		private int postRetrySeconds = 0;
+
+		private class PendingResult
+		{
+			public MTaskResult Result;
+			public int Attempts;
+		}
 
 
 		private bool CanGetTask()
@@ -94,6 +125,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts queued results oldest first until the queue is empty or a post fails. A failure
+		/// leaves the result at the head of the queue, counts the attempt and holds further posts
+		/// back for PostRetrySeconds ticks unless force is set. A result that has failed
+		/// MaxPostAttempts times is dropped so it cannot block the results behind it.
+		/// </summary>
+		private void FlushResults(bool force)
+		{
+			FentaLioApi.FentaLioServerProxy proxy = this.serverProxy;
+			if (proxy == null)
+				return;
+
+			lock (this.postLock)
+			{
+				if (!force && this.postRetrySeconds > 0)
+					return;
+
+				while (this.pendingResults.Count > 0)
+				{
+					PendingResult pending = this.pendingResults.Peek();
+					try
+					{
+						proxy.PostResult(pending.Result);
+						this.pendingResults.Dequeue();
+						log.Debug("Posted result of task {0}", pending.Result.TaskID);
+					}
+					catch (Exception e)
+					{
+						pending.Attempts++;
+						this.log.ErrorException(String.Format("Post result of task {0} failed, attempt {1}", pending.Result.TaskID, pending.Attempts), e);
+						if (pending.Attempts >= MaxPostAttempts)
+						{
+							this.pendingResults.Dequeue();
+							log.Warn("Drop result of task {0} after {1} failed attempts", pending.Result.TaskID, pending.Attempts);
+						}
+
+						this.postRetrySeconds = PostRetrySeconds;
+						return;
+					}
+				}
+			}
+		}
+
 		private static string Trim(string source)
 		{
 			// Keeps only letters and digits. For example, "a-b 1" becomes "ab1". Null or empty
@@ -114,7 +188,8 @@
 		internal void PostNodeResult(long taskID, bool isPlayBlack, Position position, float? score)
 		{		
 			log.Debug("Go Engin solve task {0}, position: {1}, score: {2}", taskID, position, score);
-			// Without a proxy, nothing is posted. PlayOrder and ProcessTime are always sent as -1.
+			// Without a proxy, nothing is queued or posted. PlayOrder and ProcessTime are always
+			// sent as -1. Failures to post are logged and retried, never thrown to the caller.
 			if (this.serverProxy != null)
 			{
                 MTaskResult result = new MTaskResult()
@@ -138,7 +213,12 @@
 				if (result.HasScore)
                     result.Score = score.Value;
 
-				this.serverProxy.PostResult(result);
+				lock (this.postLock)
+					this.pendingResults.Enqueue(new PendingResult() { Result = result, Attempts = 0 });
+
+				// Posted straight away unless an earlier failure is still being waited out; then
+				// the loop posts it, behind any older results, once the wait is over.
+				this.FlushResults(false);
 			}
 		}
 
@@ -157,6 +237,9 @@
 			// The first fetch comes after a short random delay: 20–99 ticks when running as a
 			// service, 20–199 otherwise.
 			this.checkSeconds = r.Next(20, this.runAsWindowsService ? 100 : 200);
+			// Results left from an earlier run are tried on the first tick instead of waiting out
+			// an old back-off.
+			this.postRetrySeconds = 0;
 
             try
             {
@@ -169,13 +252,18 @@
                         {
                             try
                             {
+                                // Queued results go out before new work is fetched.
+                                this.FlushResults(false);
+
                                 if (this.CanGetTask())
                                     this.ProvideService();
 
-                                // One pass per second, so checkSeconds counts roughly in seconds.
+                                // One pass per second, so checkSeconds and postRetrySeconds count
+                                // roughly in seconds.
                                 System.Threading.Thread.Sleep(1000);
 
                                 this.checkSeconds--;
+                                System.Threading.Interlocked.Decrement(ref this.postRetrySeconds);
                             }
                             catch (Exception e)
                             {
@@ -206,6 +294,15 @@
             // fetch in progress.
             if (this.serviceTask != null && this.serviceTask.Status != TaskStatus.Created)
                 Task.WaitAll(this.serviceTask);
+
+            // One last forced attempt for results still waiting, so a clean stop does not lose
+            // them just because a retry wait was running. Whatever is left is only logged.
+            this.FlushResults(true);
+            int left;
+            lock (this.postLock)
+                left = this.pendingResults.Count;
+            if (left > 0)
+                log.Warn("{0} task results could not be posted before termination", left);
 		}
 
 		public void Start(bool asService)
